The 1B converter collects its whole output in a fixed one-million-byte array. A raw dump whose failsafe section runs long before the 3F 01 stop pair, or never reaches it, crashes with an IndexOutOfRangeException instead of producing a file. The header search also formats every byte as a hex string before comparing, which is slow on large dumps. The fixed part of the record is read with a single Read call whose result is ignored. The output should be able to grow with the data, and the search should compare bytes directly. Valid dumps must still convert to the same bytes.

Rip1b works in two phases. It slides a four-byte window (b, c, d, e) over the input until the window reads 01 01 00 1B. It then copies that header, a fixed block, and a variable run of failsafe bytes into one byte array. Finally it writes the array to dest. The array is declared as new byte[1000000], and idx counts how much of it is filled. The comment above the array already admits the limit: any output longer than the buffer throws IndexOutOfRangeException. The header and fixed block fill the first 308 slots, so the failsafe copy can take at most 999,692 bytes. After that, buf[idx++] runs off the end.

That limit is easy to reach. The failsafe loop stops only on the 3F 01 pair or at end of file. A dump that lacks the stop pair, or has it far from the header, copies everything after the header. A raw file a little over a megabyte is then enough to crash the conversion.

The second weakness is how bytes are compared. Every step of the outer scan calls string.Format("{0:X2}", …) four times and compares the strings to "01", "01", "00" and "1B". The failsafe loop does the same with "3F" and "01". That is four string allocations per input position while searching, and two per copied byte afterwards.

The comparison is correct. The comment notes that a -1 from end of file formats as FFFFFFFF and never matches. But it is much slower than comparing the ints with 0x01, 0x00, 0x1B and 0x3F, and -1 would fail those comparisons just as well.

The third point is the fixed read. fs.Read(buf, 4, 304) is called once and its result is thrown away. A file stream usually returns the full count unless it reaches end of file. The Stream contract, however, only promises at least one byte when data remains. I want the fixed part read in a loop until either 304 bytes have arrived or Read returns 0.

I want to keep the current padding behaviour on a truncated file. The comment says a short file leaves zeros in the unread part, and idx is still 308. Those zeros end up in the output, and the callers and their tests probably expect exactly that.

For the buffer, I considered opening dest at the start and streaming bytes straight into it. That removes any size limit and any memory cost. But Rip1b opens src with FileAccess.Read and the default sharing. Opening dest for writing while src is still open would fail with an IOException whenever someone converts a file in place. It would also truncate dest before the scan has run. Today dest is only created after the whole scan finishes, so I do not want to change that ordering.

A MemoryStream keeps the ordering and grows as needed. The practical ceiling becomes the int-sized capacity of a MemoryStream rather than a hand-picked million. At the end I can call output.WriteTo(mast), which writes exactly the bytes collected. So idx disappears, and so does the chance that a slot in buf is left unwritten.

For the fixed part I allocate a 308-byte record array. I put the four header bytes in its first four slots and fill the rest through a ReadFully helper. Then I always write all 308 bytes to the MemoryStream. That keeps the zero-padding rule word for word. I name 308 and 4 as constants, FixedRecordLength and HeaderLength, because the old code repeated them as the literals 4, 304 and 308. The existing comments keep their numbers, since those still describe the format.

The byte checks go into two small helpers, IsHeader(b, c, d, e) and IsFailsafeStop(b, c). Both take ints so that -1 can be passed straight in. I keep the trailing comments on the stop check, because they explain why 3F 01 marks the end. The x1 to x4 variables are only used for the formatted strings, so they go away completely.

Several comments need mending. The one above the buffer must describe a growing stream instead of an exception. The one about idx staying 0 becomes "nothing is collected", and an empty file is still written. The one about the ignored Read result becomes a note about repeated reads and the remaining zero tail. The remarks about lookahead, the unwritten stop pair, and stopping after the first header remain true as they stand.

Here is an example. Take an input of 00 followed by 01 01 00 1B, then 304 bytes of record data, then 00 16 3F 01. The old code slides one position, matches, fills buf[0..307], copies 00 and 16, stops at 3F 01, and writes 310 bytes. The new code writes the same 308-byte record, then 00 and 16, for the same 310 bytes. Now take the header and fixed block followed by 1,000,000 bytes of 00 with no stop pair. The old code throws once idx reaches 1,000,000, after 999,692 failsafe bytes, and never creates dest. The new code writes 308 + 1,000,000 bytes. A file with 01 01 00 1B and only 100 bytes after it still yields 308 bytes: the header, the 100 bytes, and 204 zeros. After that, b is -1 and the failsafe loop writes nothing more.

The tests should pin down several cases. A normal dump must convert byte for byte as before. A failsafe section longer than a million bytes must convert without an exception. A truncated fixed block must still produce a zero-padded 308-byte record. Input with no header must still leave an empty dest. The stop pair appearing right after the fixed block must produce exactly 308 bytes. Callers pass only src and dest, and the public signature stays as it is, so the existing calls compile unchanged.

@@ -8,6 +8,52 @@
     /// </summary>
     class Converter
     {
+        /// <summary>
+        /// Length of the fixed part of a 1B (v1) record, header bytes included
+        /// </summary>
+        private const int FixedRecordLength = 308;
+
+        /// <summary>
+        /// Number of header bytes matched before the fixed part is read
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Check if four bytes form the header of a 1B version 0x01 record (01 01 00 1B).
+        /// A -1 (end of file) never matches.
+        /// </summary>
+        private static bool IsHeader(int b, int c, int d, int e)
+        {
+            return (b == 0x01) && (c == 0x01) && (d == 0x00) && (e == 0x1B);
+        }
+
+        /// <summary>
+        /// Check if two bytes form the 3F 01 pair that ends the failsafe records
+        /// </summary>
+        private static bool IsFailsafeStop(int b, int c)
+        {
+            return (b == 0x3F) && (c == 0x01);
+        }
+
+        /// <summary>
+        /// Read until count bytes have arrived or the stream ends
+        /// </summary>
+        /// <returns>Number of bytes actually read</returns>
+        private static int ReadFully(Stream s, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, offset + total, count - total);
+                if (n == 0)
+                {
+                    break;  // EOF
+                }
+                total += n;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Convert a raw diagnostic persistency file to 1B format
         /// 
@@ -51,38 +97,30 @@
             d = fs.ReadByte();  // Record mode (0x00)
             e = fs.ReadByte();  // Header length (0x1B)
 
-            // Holds the 308-byte record plus every failsafe byte copied before the 3F 01 stop
-            // pair; output longer than this buffer throws IndexOutOfRangeException.
-            byte[] buf = new byte[1000000];
-            int idx = 0;
+            // Collects the 308-byte record plus every failsafe byte copied before the 3F 01 stop
+            // pair; it grows with the data, so a long failsafe section cannot overflow it.
+            using MemoryStream output = new MemoryStream();
             // Slides a four-byte window one byte at a time until it matches 01 01 00 1B; if the
-            // input ends first, idx stays 0 and an empty output file is written.
+            // input ends first, nothing is collected and an empty output file is written.
             while (e != -1/*EOF*/)
             {
-                string x1, x2, x3, x4;
-                // Formatting each byte as two hex digits turns the compare into string equality; a
-                // -1 from an earlier end of file formats as FFFFFFFF and can never match.
-                x1 = string.Format("{0:X2}", b);
-                x2 = string.Format("{0:X2}", c);
-                x3 = string.Format("{0:X2}", d);
-                x4 = string.Format("{0:X2}", e);
-
-                // Check if datatype is correct, 1B version 0x01
-                if ((x1 == "01") && (x2 == "01") && (x3 == "00") && (x4 == "1B"))
+                // Check if datatype is correct, 1B version 0x01. Bytes are compared as integers;
+                // a -1 from an earlier end of file can never match.
+                if (IsHeader(b, c, d, e))
                 {
                     // Do fixed reads from input to output
-                    buf[0] = (byte)b;
-                    buf[1] = (byte)c;
-                    buf[2] = (byte)d;
-                    buf[3] = (byte)e;
+                    byte[] record = new byte[FixedRecordLength];
+                    record[0] = (byte)b;
+                    record[1] = (byte)c;
+                    record[2] = (byte)d;
+                    record[3] = (byte)e;
 
                     // Read 304 bytes (fixed size).
                     // 1B (v1) record is 308 bytes long.
-                    fs.Read(buf, 4, 304);
-                    // Four header bytes plus 304 read bytes gives 308. The Read return value is
-                    // ignored, so a short file leaves zeros in the unread part but idx is still
-                    // 308.
-                    idx = 308;
+                    // Reads repeat until the fixed part is complete or the input ends. A short
+                    // file leaves zeros in the unread part, and all 308 bytes are still written.
+                    ReadFully(fs, record, HeaderLength, FixedRecordLength - HeaderLength);
+                    output.Write(record, 0, FixedRecordLength);
 
                     // Do variable reads: Failsafe record length
                     // Get next two bytes and stop if we are at the end
@@ -93,13 +131,10 @@
 
                     while (b != -1)
                     {
-                        x1 = string.Format("{0:X2}", b);
-                        x2 = string.Format("{0:X2}", c);
-
                         // Neither byte of the stop pair is written. Example: a stream of 00 16 3F
                         // 01 writes 00 16 only.
-                        if ((x1 == "3F") && (x2 == "01"))    // Failsafe records length (3F = 63)
-                                                             // If those where values in failsafe record length position
+                        if (IsFailsafeStop(b, c))    // Failsafe records length (3F = 63)
+                                                     // If those where values in failsafe record length position
                         {
                             // Stop copying when 3F 01 are encountered
                             break;
@@ -107,7 +142,7 @@
 
                         // If the input ends before 3F 01 appears, the loop stops on b == -1, after
                         // the last byte has been written.
-                        buf[idx++] = (byte)b;
+                        output.WriteByte((byte)b);
                         b = c;
                         c = fs.ReadByte();    // Read next byte
                     }
@@ -130,7 +165,7 @@
             using FileStream mast = new FileStream(dest, FileMode.Create, FileAccess.Write);
             // The output file is created even when no header was found, so a failed search still
             // replaces dest with an empty file.
-            mast.Write(buf, 0, idx);
+            output.WriteTo(mast);
 
             // Close files
             fs.Close();
